The description of an EverFRESH mode change pays no real attention to the record length it is given. A record shorter than three bytes is still read as if it had all three, so a PURGE record without its hour byte can show a duration that is not part of the event, or lose its whole description.

Short records should be described as far as they go: the heading alone for an empty one, the source if present, then the mode, and PURGE without hours when none were recorded. Records of three bytes or more must read exactly as today.

The parser takes a length and branches on whether it equals 3, which suggests that other lengths get their own treatment. They do not. Both branches append the same heading, decode the source from position 0 and the mode from position 1, and on mode 3 append the hours from position 2. The only difference is that the first branch carries the comments. So the length is tested but never influences the text, and a record of one or two bytes is read as though it had three.

The clearest case is a two-byte record holding 1 and 3, a keypad change to PURGE. Today it lands in the else branch, the mode compares equal to 3, and the code asks for position 2, which lies outside the record. If the array is larger than the record, whatever byte follows is presented as the duration; a following 20 would probably read as ", 20 hrs". If the array ends with the record, the read probably throws, the catch takes over and the report gets an empty string, although source and mode were both there. Under the new lines the same record gives the keypad source and the PURGE mode, and stops there.

A full record shows what must not move. With 1, 3 and 6 at length 3, the present code writes the heading, the source, the mode and ", 6 hrs". The new code writes the same characters, because the heading merely goes in as "EverFRESH Mode changed" followed by " By", and every later call keeps its arguments and order. Lengths above 3 take the else branch today and produce that same text, so testing for at least 3 instead of exactly 3 keeps them as they are.

I want one path through the record, with each part guarded by the length that covers it: at least 1 for the source, at least 2 for the mode, at least 3 for the hours. The obvious alternative is to leave the two branches alone and add checks inside the else. That would keep two copies of the code tables and of the layout, and anyone adding a source or mode code would have to remember both. Once the guards exist, the exact-length branch has nothing left to say, so the duplicate can go.

Another option is to reject anything below three bytes and return an empty string. I don't like that, because the mode is the main point of this event and a two-byte record still carries it. I also considered a phrase such as "duration unknown" for PURGE without hours, but that puts new wording into reports for something the plain mode name already conveys. Leaving out what was not recorded is easier to explain, and it applies equally to all three parts. That is also why " By" moves under the source guard: with no source byte, a heading ending in "By" would dangle.

The edges follow from the guards. Length 0 gives only "EverFRESH Mode changed", and no position is read at all. Length 1 gives the heading with its source and no mode line. In the hours condition the length test comes first, so a two-byte record never reaches the comparison or the read behind it. The reporting code passes its own data length along with the array and takes the text from the out parameter, so the signature stays put. That this length counts the event's data bytes is my inference from the three positions read under the length 3 test, and it is worth confirming.

Tests should pin the full text for a three-byte PURGE record and for a three-byte record in another mode, plus a four-byte record matching its three-byte counterpart. For short records, lengths 0, 1 and 2 each deserve a case, and the two-byte PURGE should run both with an exact array and with a longer one whose next byte is nonzero, expecting identical text. The comments at the top of the file and beside the PURGE check should also state how short records are handled.

@@ -1,6 +1,7 @@
 /*
  * Describes an EverFRESH mode change. It gives who made the change, the mode and, for PURGE, an
- * hour count. Failures are logged through MessageLogger before an empty string is returned.
+ * hour count. A record shorter than three bytes is described as far as its length reaches.
+ * Failures are logged through MessageLogger before an empty string is returned.
  */
 using System;
 using System.Text;
@@ -16,34 +17,30 @@
       var strDescription = new StringBuilder();
       try
       {
-        if (length == 3)
+        // The record holds the source, the mode and the PURGE hours, one byte each in that order.
+        // Each part is read only when length covers its byte, so a short record keeps the parts it
+        // does have and nothing past its end is taken for event data.
+        strDescription.Append("EverFRESH Mode changed");
+
+        if (length >= 1)
         {
-          strDescription.Append("EverFRESH Mode changed By");
+          strDescription.Append(" By");
           // Source codes add 35 for EverFRESH itself to the keypad, communications, pretrip and
           // trip start codes.
           CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strDescription, 0,
             "0= Unknown , 1= Keypad , 2= Communications , 8= Pretrip , 19= TripStart, 35= EverFRESH");
+        }
+
+        if (length >= 2)
+        {
           strDescription.Append("\n        ");
           strDescription.Append("Mode:");
           // Modes 1 and 2 are told apart by whether CO2 is injected.
           CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref strDescription, 0,
             "0= OFF , 1= FRESH NO Inj , 02= FRESH CO2 Inj , 03= PURGE");
-          // Only PURGE (3) appends a duration; position 2 holding 6 gives ", 6 hrs".
-          if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
-          {
-            strDescription.Append($", {CommonEventParsing.GetValue(eventData, 2, 0, 8)} hrs");
-          }
-        }
-        else
-        {
-          strDescription.Append("EverFRESH Mode changed By");
-          CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strDescription, 0,
-            "0= Unknown , 1= Keypad , 2= Communications , 8= Pretrip , 19= TripStart, 35= EverFRESH");
-          strDescription.Append("\n        ");
-          strDescription.Append("Mode:");
-          CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref strDescription, 0,
-            "0= OFF , 1= FRESH NO Inj , 02= FRESH CO2 Inj , 03= PURGE");
-          if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
+          // Only PURGE (3) appends a duration; position 2 holding 6 gives ", 6 hrs". A record that
+          // ends before position 2 names the mode without a duration.
+          if (length >= 3 && CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
           {
             strDescription.Append($", {CommonEventParsing.GetValue(eventData, 2, 0, 8)} hrs");
           }
